The date toolbar repeats itself wherever the period stops being a named one. Four places mark the period as custom and then set it, two of them also repeat the bookkeeping for a change made by the user, and the arrows spell out every step twice, once for each end of the range. A future change could easily reach one copy and miss another. Please give each of these rules a single home inside the class. Nothing may change for callers or users: same resulting periods, same events in the same order, same public members.

The rule that a period chosen outside the named ones is custom exists here only as a habit. The whole-year setter, the Period setter, the arrow handler and the picker handler each write ShorthandPeriodEnum.Custom to the shorthandPeriod field and then call setPeriod. Nothing connects the two statements, so a fifth place that calls setPeriod alone would store a hand-made range while the field still named, say, ThisWeek.

The arrows and the pickers share a longer habit. Both set WasUserChange to true, mark the period as custom, call setPeriod and finish with userChanged. The order matters: setPeriod calls onDateChanged, so a DateChanged handler that reads WasUserChange must already find it true. The orders codebook does consult WasUserChange together with IsFilterActive in deciding about its own default period, so this is not a detail I want kept correct by hand in two places.

The third repetition is in the arrow handler's switch. Each of the four cases performs the same addition on from and on to, so the step is written eight times in all. A slip in one of them, such as a 7 missing on one side of the week case, would quietly stretch or shrink the range instead of shifting it, and the compiler would have nothing to say.

I want three small private methods. setCustomPeriod writes the field and calls setPeriod. setUserPeriod sets WasUserChange, calls setCustomPeriod and then userChanged. step takes one date and a direction and returns that date moved by the current periodSelectionType. The whole-year setter and the Period setter use the first, the arrows and pickers use the second, and the arrows call step once for each end.

An obvious shortcut would be to assign the public Period property from the other places, since its setter already does the marking. I prefer not to. That setter also ignores null, which is a courtesy to outside callers, and routing internal changes through it would tie them to whatever it gains later. Folding the marking into setPeriod itself is wrong as well, because that method stores whatever it is given and says nothing about how the period was chosen; a named period should be able to use it and keep its name.

Take a period from 2024-03-01 to 2024-04-01 with the step set to Week and the right arrow clicked, so direction is 1. The present code adds 7 days to from and 7 days to to, giving 2024-03-08 to 2024-04-08. With step, each end goes through date.AddDays(7 * direction) and comes out at the same two dates. With the step set to Month, both versions give 2024-04-01 to 2024-05-01, since AddMonths(1) is applied to each end independently either way.

Month ends deserve a look because AddMonths clamps. A range from 2024-01-30 to 2024-01-31 moved forward by Month becomes 2024-02-29 to 2024-02-29 today, an empty range, and it stays so afterwards. That may be worth its own discussion, but it is a question of behaviour and this work is meant to alter none. For the same reason step gets a default branch that returns the date untouched: the present switch has no default, so an undefined step value leaves both ends alone, and the method needs a return on every path.

The pickers keep their one special piece of arithmetic. The second picker shows the last included day, so its value gets one day added before it becomes the exclusive end. Picking 2024-05-10 and 2024-05-12 gives a period from 2024-05-10 to 2024-05-13 both before and after. The early return on updating must stay ahead of everything, otherwise the toolbar's own writes to the pickers would count as user changes.

Evaluation order shifts slightly, and I checked whether that matters. In the whole-year setter the start date is now computed before the field is marked, and in the picker handler the new period is built before WasUserChange is set. Neither computation depends on those assignments, and no event is raised in between. The arrow handler already computes both ends before touching any state, and that remains so because the arguments are evaluated first. The comments explaining why the field is written instead of the property move to setCustomPeriod, where that write now lives.

A test should pin the observable sequence more than the helpers. For an arrow click and a picker change it should check the resulting ends, that ShorthandPeriod reads Custom, and that WasUserChange is already true inside the first DateChanged handler. All four step values in both directions are worth covering. Setting Period or IsAllYear from code should yield Custom as well, but leave WasUserChange as it was, since those two setters use only setCustomPeriod; that difference is the reason for keeping two methods and not one.

@@ -188,9 +188,8 @@
                 {
                     // The period becomes its start's whole year, from 1 January to 1 January of
                     // the next year. Clearing the flag leaves the period as it is.
-                    shorthandPeriod = ShorthandPeriodEnum.Custom;
                     DateTime start = new DateTime(period.from.Year, 1, 1);
-                    setPeriod(new Period(start, start.AddYears(1)));
+                    setCustomPeriod(new Period(start, start.AddYears(1)));
                 }
             }
         }
@@ -202,8 +201,7 @@
             {
                 // Null is ignored; any other period counts as custom.
                 if (value == null) return;
-                shorthandPeriod = ShorthandPeriodEnum.Custom;
-                setPeriod(value);
+                setCustomPeriod(value);
             }
         }
 
@@ -277,37 +275,56 @@
             onDateChanged();
         }
 
+        /// <summary>
+        /// Sets a period that was not chosen by a shorthand name.
+        /// </summary>
+        private void setCustomPeriod(Period value)
+        {
+            // Set on the field rather than the property, so that DateChanged is raised only once,
+            // by setPeriod, with the new period already in place.
+            shorthandPeriod = ShorthandPeriodEnum.Custom;
+            setPeriod(value);
+        }
+
+        /// <summary>
+        /// Sets a custom period chosen by the user with the arrows or the pickers. WasUserChange is
+        /// set first, so handlers of DateChanged already see it.
+        /// </summary>
+        private void setUserPeriod(Period value)
+        {
+            WasUserChange = true;
+            setCustomPeriod(value);
+            userChanged();
+        }
+
         private void move(int direction)
         {
             // Both ends move by one step, so day and week steps keep the period's length, while
             // month and year steps follow the calendar. For example, a month period moved by Month
             // becomes the next month, but moved by Week it shifts seven days.
-            DateTime from = period.from, to = period.to;
+            setUserPeriod(new Period(step(period.from, direction), step(period.to, direction)));
+        }
+
+        /// <summary>
+        /// Date moved by one step of the arrows, forward for direction 1 and back for -1.
+        /// </summary>
+        private DateTime step(DateTime date, int direction)
+        {
             switch (periodSelectionType)
             {
-                case PeriodSelectionTypeEnum.Day: from = from.AddDays(direction); to = to.AddDays(direction); break;
-                case PeriodSelectionTypeEnum.Week: from = from.AddDays(7 * direction); to = to.AddDays(7 * direction); break;
-                case PeriodSelectionTypeEnum.Month: from = from.AddMonths(direction); to = to.AddMonths(direction); break;
-                case PeriodSelectionTypeEnum.Year: from = from.AddYears(direction); to = to.AddYears(direction); break;
-            }
-            WasUserChange = true;
-            // Set on the field rather than the property, so the moved period is not replaced by a
-            // period recomputed from a shorthand.
-            shorthandPeriod = ShorthandPeriodEnum.Custom;
-            setPeriod(new Period(from, to));
-            userChanged();
+                case PeriodSelectionTypeEnum.Day: return date.AddDays(direction);
+                case PeriodSelectionTypeEnum.Week: return date.AddDays(7 * direction);
+                case PeriodSelectionTypeEnum.Month: return date.AddMonths(direction);
+                case PeriodSelectionTypeEnum.Year: return date.AddYears(direction);
+                default: return date;
+            }
         }
 
         private void dtp_ValueChanged(object sender, EventArgs e)
         {
             if (updating) return;
-            WasUserChange = true;
-            // The field is set rather than the property so the period taken from the pickers is
-            // kept as set.
-            shorthandPeriod = ShorthandPeriodEnum.Custom;
             // The picker shows the last day of the period; the period itself ends the day after.
-            setPeriod(new Period(dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1)));
-            userChanged();
+            setUserPeriod(new Period(dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1)));
         }
 
         private void userChanged()
